The master-data tests can only ever accept a confirmation. The helper that handles message windows always presses Yes, or the first button when there is no Yes. So no test covers what these screens do when the user says No. Declining "真的要删除吗？" should keep the row, and declining a cancel should keep the edit going. These are the everyday ways a user backs out, and a regression there would lose data silently.

Tests should be able to choose the answer for a given confirmation. The declined paths should then be covered on the navigator screens, the building tree, the client list and the fee-category tree.

The `Dialogs` helper handles every plain message window the same way. When the tick finds a modal window whose exact type is `Form`, it records the label text. It then collects the buttons and presses the first one whose `DialogResult` is `DialogResult.Yes`, falling back to `buttons.First()`. The class summary says this outright: "message boxes are answered Yes/OK and their text kept". The test has no way to influence the choice, so every confirmation in the suite is accepted.

That is why every scenario in the file checks only the accepting branch. `Crud` expects "真的取消编辑吗？" and "真的要删除吗？" to be followed by the cancel and the delete taking effect. The building test expects "真的要取消吗？" to discard the rename and "真的要删除吗？" to remove 一栋. The client and fee-category tests likewise only check that rows vanish after the confirmation. The other half of each confirmation is untested: the user answers No and nothing should change. A screen that deleted or discarded regardless of the answer would pass every test here.

What I want is the smallest extension of `Dialogs` that lets a test say "answer the next message window with this result", plus tests that use it on the screens that ask. A queue of `DialogResult` values fits the existing design. Actions are already a queue consumed in order by the tick, and `Then` can already be called from inside a running action, as the frmPrestore/frmSelectClient test does. An `Answer(DialogResult)` method that enqueues works the same way from the test body or from inside a queued window action.

I considered two alternatives. A per-test flag such as "answer No from now on" would be too coarse, since the fee-category test needs a No followed by a Yes in the same window. Matching answers to message text would duplicate the strings the tests already assert through `Take`. A positional queue keeps each answer right next to the click that raises its confirmation, which reads like the user's own sequence of actions.

In the tick, the message branch changes only in how the button is chosen. If `answers` is non-empty, I dequeue one result and look for a button with that `DialogResult`. If none exists, for example No was queued but the window only offers OK, I record an `InvalidOperationException` in `error` and press the first button so the window still closes and nothing hangs. The next `Check`, which `Click` and `Nav` already call, then fails the test. With the queue empty, the old rule applies unchanged: Yes, otherwise the first button.

For example, take a Yes/No confirmation and no queued answer. The tick records the text and presses Yes, today and afterwards alike. With `Answer(DialogResult.No)` queued first, the same window gets No pressed and the queue is empty again. Take instead an OK-only information window such as "已经使用，不能删除！" with No queued. Today it would get OK. Afterwards it still gets OK, but `error` holds "…has no No button", so the test stops instead of quietly consuming the answer meant for something else.

A queued answer that is never consumed is the opposite mistake: the test expected a confirmation that did not appear. `Take` is always called after the interactions, so it is the natural place to notice. It throws when answers remain instead of returning the messages. Every existing test queues no answers, so for them `Take` behaves exactly as before.

On the navigator screens I use frmArea with one stored 东区. The earlier test shows that 东区 is current when the window opens. Inside the window the test edits the title to 东区一期, queues No and presses `btnCancel`. The editor must still show 东区一期, so the form is still editing. `btnSave` then stores it. A second No on `btnDelete` must leave the row. Afterwards `Take` returns both confirmation texts and the only stored Area is titled 东区一期.

For the building tree, 1栋 is edited to 一栋. No is queued before `butNo`, so the discard is refused and the window stays open, and `butOK` saves the rename. Then, with 一栋 focused, No is queued before `btnDeleteBuilding`. The tree must still read 东区, 一栋, and the database must still hold 一栋. The messages are "真的要取消吗？" then "真的要删除吗？".

For the client list, two clients in 1栋 are selected in the inner `DataGridView`, as the existing delete test does. A single No answers the one confirmation that covers both rows. The grid must keep two rows and the database two clients.

For the fee-category tree, I add a category with `AddCategory` so no standard uses it and the delete would otherwise go through. The test declines once and checks that the tree and the database are unchanged. It then deletes again with no answer queued. That second step proves a No applies to one window only and the fallback to Yes returns, and the category is then gone.

These new tests go next to the scenarios they mirror: after `Crud`, after the building test, and after the fee-category test. None of the existing expectations change. Every current call site still gets Yes, because nothing queues answers there, so the message sequences they assert stay as they are.

The comments have to follow. The file header says the timer "answers plain message windows and records their text". The class summary says boxes are "answered Yes/OK". Both become false in general, so both should mention the queued answer. The new field gets a summary in the same style as `pending` and `messages`.

What the tests pin down is the contract of each confirmation. No means the row is kept and the edit continues, in both the modal navigator screens and the MDI lists. The helper itself is covered by the second fee-category delete, which shows that answers are consumed one at a time. The `Take` guard shows that an expected confirmation cannot silently go missing.

@@ -4,7 +4,8 @@
  * FeeStandard, and keeps one frmMain open for the test. Most screens open modal windows that block
  * the click opening them, so a test first queues with dialogs.Then what to do in the next window
  * of a given type. The Dialogs timer then runs that action inside the window, answers plain
- * message windows and records their text. Take returns those texts in order, Check rethrows
+ * message windows with Yes (or OK) unless dialogs.Answer queued another button, and records their
+ * text. Take returns those texts in order, Check rethrows
  * failures from inside a window, and the session is cleared before rows are read back.
  */
 using System;
@@ -145,6 +146,31 @@
         }
 
         [Fact]
+        public void DeclinedConfirmationsKeepTheNavigatorScreenEditing()
+        {
+            Save(new Area { Title = "东区" });
+            dialogs.Then<frmArea>(form =>
+            {
+                // 东区 is current when the screen opens.
+                Bar(form, "btnEdit").PerformClick();
+                Editor(form, "Title").EditValue = "东区一期";
+                // No to the cancel confirmation keeps the form editing, so the change stays and can
+                // still be saved.
+                dialogs.Answer(DialogResult.No);
+                Bar(form, "btnCancel").PerformClick();
+                Assert.Equal("东区一期", Editor(form, "Title").EditValue);
+                Bar(form, "btnSave").PerformClick();
+                // No to the delete confirmation keeps the row.
+                dialogs.Answer(DialogResult.No);
+                Bar(form, "btnDelete").PerformClick();
+            });
+            Nav("小区信息");
+            Assert.Equal(new[] { "真的取消编辑吗？", "真的要删除吗？" }, dialogs.Take());
+            Session.Clear();
+            Assert.Equal("东区一期", Session.Query<Area>().Single().Title);
+        }
+
+        [Fact]
         public void EmptyRequiredFieldsAndRowsInUseAreRefused()
         {
             Area area = Save(new Area { Title = "东区" });
@@ -245,6 +271,56 @@
             Session.Clear();
             // Only 2栋 is stored: 一栋 was deleted from the database, not just from the tree.
             Assert.Equal("2栋", Session.Query<Building>().Single().Title);
+        }
+
+        [Fact]
+        public void DeclinedConfirmationsKeepBuildingsInTheTree()
+        {
+            long area = Save(new Area { Title = "东区" }).Id;
+            Save(new Building { Title = "1栋", AreaId = area });
+            Nav("楼宇信息");
+            frmBuildingList list = main.MdiChildren.OfType<frmBuildingList>().Single();
+            TreeList tree = Field<TreeList>(list, "treeView");
+
+            Focus(tree, "1栋");
+            dialogs.Then<frmBuilding>(form =>
+            {
+                Editor(form, "Title").EditValue = "一栋";
+                // No to the discard confirmation leaves the window open with the change, which
+                // butOK then saves.
+                dialogs.Answer(DialogResult.No);
+                Click(form, "butNo");
+                Click(form, "butOK");
+            });
+            Click(list, "btnEditBuilding");
+            Focus(tree, "一栋");
+            // No to the delete confirmation keeps the building in the tree and in the database.
+            dialogs.Answer(DialogResult.No);
+            Click(list, "btnDeleteBuilding");
+            Assert.Equal(new[] { "真的要取消吗？", "真的要删除吗？" }, dialogs.Take());
+            Assert.Equal(new[] { "东区", "一栋" }, Nodes(tree.Nodes).Select(x => x.GetValue("Title")));
+            Session.Clear();
+            Assert.Equal("一栋", Session.Query<Building>().Single().Title);
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheSelectedClients()
+        {
+            long area = Save(new Area { Title = "东区" }).Id;
+            long building = Save(new Building { Title = "1栋", AreaId = area }).Id;
+            foreach (string code in new[] { "0101", "0102" }) Save(new Client { ClientCode = code, FullName = "业主" + code, BuildingId = building });
+            Nav("业主信息");
+            frmClientList list = main.MdiChildren.OfType<frmClientList>().Single();
+            Focus(Field<TreeList>(list, "treeView"), "1栋");
+            DataGridControl grid = Field<DataGridControl>(list, "dataGridClient");
+            foreach (DataGridViewRow row in All(grid).OfType<DataGridView>().Single().Rows) row.Selected = true;
+            // One No answers the single confirmation for both rows, so neither is deleted.
+            dialogs.Answer(DialogResult.No);
+            Click(list, "butDelete");
+            Assert.Equal(new[] { "真的要删除吗？" }, dialogs.Take());
+            Assert.Equal(2, grid.GridView.RowCount);
+            Session.Clear();
+            Assert.Equal(2, Session.Query<Client>().Count());
         }
 
         [Fact]
@@ -445,6 +521,28 @@
             Session.Clear();
             // 周期性 categories are stored with FeeType 1 and the 押金类 one with 3.
             Assert.Equal(new[] { "物业费:1", "自来水费:1", "装修押金:3" }, Session.Query<FeeCategory>().ToList().Select(x => x.Title + ":" + x.FeeType));
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheFeeCategory()
+        {
+            // No standard uses 水费, so only the answer decides whether it is deleted.
+            AddCategory("水费", FeeTypes.Period);
+            Nav("收费项目");
+            frmFeeCategoryList list = main.MdiChildren.OfType<frmFeeCategoryList>().Single();
+            TreeList tree = Field<TreeList>(list, "treeView");
+            Focus(tree, "水费");
+            dialogs.Answer(DialogResult.No);
+            Click(list, "btnDeleteCategory");
+            Assert.Equal(new[] { "真的要删除吗？" }, dialogs.Take());
+            Assert.Equal(new[] { "周期性收费项目", "水费", "临时性收费项目", "押金类收费项目" }, Nodes(tree.Nodes).Select(x => x.GetValue("Title")));
+            Assert.Equal(1, Session.Query<FeeCategory>().Count());
+            // The No applied to one window only; the next confirmation is answered Yes again.
+            Focus(tree, "水费");
+            Click(list, "btnDeleteCategory");
+            Assert.Equal(new[] { "真的要删除吗？" }, dialogs.Take());
+            Session.Clear();
+            Assert.Equal(0, Session.Query<FeeCategory>().Count());
         }
 
         [Fact]
@@ -714,7 +812,8 @@
 
         /// <summary>
         /// Works the modal windows: a queued action runs in the next modal form of its type, which
-        /// is then closed; message boxes are answered Yes/OK and their text kept.
+        /// is then closed; message boxes are answered with the next queued answer, or else Yes/OK,
+        /// and their text kept.
         /// </summary>
         sealed class Dialogs : IDisposable
         {
@@ -738,6 +837,11 @@
             /// </summary>
             readonly List<string> messages = new List<string>();
             /// <summary>
+            /// Answers for the next message windows, in order; once it is empty, Yes or the first
+            /// button is pressed.
+            /// </summary>
+            readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+            /// <summary>
             /// First failure from inside a window, or a timeout; Check rethrows it.
             /// </summary>
             Exception error;
@@ -759,8 +863,16 @@
                 deadline = DateTime.Now.AddSeconds(60);
             }
 
+            public void Answer(DialogResult result)
+            {
+                // Used by the next message window only; later ones fall back to Yes again.
+                answers.Enqueue(result);
+            }
+
             public string[] Take()
             {
+                // An answer still queued means a confirmation the test expected never appeared.
+                if (answers.Count > 0) throw new InvalidOperationException(answers.Count + " queued answer(s) never used");
                 string[] taken = messages.ToArray();
                 // Copied and then cleared, so each Take returns only the messages since the
                 // previous one.
@@ -797,9 +909,25 @@
                         seen.Add(form);
                         messages.Add(string.Concat(All(form).OfType<Label>().Select(x => x.Text)));
                         List<Button> buttons = All(form).OfType<Button>().ToList();
-                        // Yes is preferred, so confirmations are accepted; otherwise the first
-                        // button, such as OK, is pressed.
-                        Button button = buttons.FirstOrDefault(x => x.DialogResult == DialogResult.Yes) ?? buttons.First();
+                        Button button;
+                        if (answers.Count > 0)
+                        {
+                            // A queued answer picks the button with that result; a window without it
+                            // is recorded as a failure and still closed with its first button.
+                            DialogResult answer = answers.Dequeue();
+                            button = buttons.FirstOrDefault(x => x.DialogResult == answer);
+                            if (button == null)
+                            {
+                                error = error ?? new InvalidOperationException(messages.Last() + " has no " + answer + " button");
+                                button = buttons.First();
+                            }
+                        }
+                        else
+                        {
+                            // Yes is preferred, so confirmations are accepted; otherwise the first
+                            // button, such as OK, is pressed.
+                            button = buttons.FirstOrDefault(x => x.DialogResult == DialogResult.Yes) ?? buttons.First();
+                        }
                         // Pressed after this tick returns rather than inside it.
                         form.BeginInvoke((Action)button.PerformClick);
                     }
